The test run's temporary folder is not reliably removed. The run changes the process's working directory into that folder and then tries to delete it on exit while still inside it. On Windows that delete throws from the exit handler and the folder, with its config and cached pictures, stays in the temp directory. The same happens when the host fails to start, because cleanup is only hooked up after the world has been built. The folder should be removed on every run. A folder that truly cannot be deleted should be reported, not thrown at process exit.

Today the static constructor creates a folder under the temp path named `vm-tests-` plus a GUID and writes the config file into it. It then calls `Directory.SetCurrentDirectory(Folder)`, so the host finds its `BepInEx` paths the way the README starts it, and builds the `World`. Only after all of that does it hook `AppDomain.CurrentDomain.ProcessExit` to a lambda that calls `Directory.Delete(Folder, true)`.

That order causes two problems. At exit the process's current directory is still `Folder`. Windows refuses to remove a directory that is some process's working directory, so the recursive delete throws an `IOException` inside the exit handler. Every run then leaves a whole tree behind: config, cache JPEGs and the server's per-world photo folder. On Linux the delete happens to work, which is probably why this goes unnoticed. The second problem is that the handler is registered last. If `new World(...)` throws, the type initializer fails before the registration line, so the folder and its config file are never removed at all. A broken host start is exactly the kind of run that gets repeated many times.

A third, smaller weakness: a recursive delete on Windows often fails for a moment when a file was closed just before, for example a freshly written picture. A single attempt turns that into an exception at exit.

I don't want to stop changing into the folder. The host resolves its config, cache and photo folders relative to the working directory. The tests' helpers `Cache` and `WorldFile` assume exactly that layout under `Folder`, and callers such as the store tests compare bytes between those paths. Instead, the cleanup first has to leave the folder. I record the directory the run started in as a private static field initialised from `Directory.GetCurrentDirectory()`. C# runs static field initialisers before the body of the static constructor, so that value is taken before `SetCurrentDirectory(Folder)` moves away. The cleanup sets the working directory back to it and only then deletes.

The cleanup moves into its own private method, and the constructor registers it as its first statement. Even a host that throws during construction gets its folder removed. The method loops while `Directory.Exists(Folder)`, so a folder that is already gone, or that goes away between attempts, simply ends the loop. `DirectoryNotFoundException` derives from `IOException`, so it falls into the same catch anyway. It catches `IOException` and `UnauthorizedAccessException`, which are the two ways a locked file shows up in a recursive delete, sleeps 200 ms and tries again. On the fifth failure it writes one line to standard error naming the folder and the reason, and returns. That adds at most about a second at exit in the worst case. Throwing from `ProcessExit` would achieve nothing: nobody can catch it, and it only adds an unhandled-exception report after the test results. Sleeping needs `System.Threading`, so that import is added. The class summary currently says only that the world is built in a fresh folder, so I extend it to say the folder is removed again when the process exits.

Nothing a caller sees changes. `Folder`, `StartLog`, `World` and the helpers keep their names and values, and the working directory during tests is still `Folder`. Only what happens after the last test differs.

Here is an example. On Windows with a healthy host, the run ends and the old handler calls `Directory.Delete` on the current directory. It throws, and `vm-tests-<guid>` with `BepInEx/config/halvard.mirrorofmemories.cfg` and the cache stays in temp. With the new method the working directory goes back to the start directory first, the delete succeeds on the first attempt, and the loop ends because the folder no longer exists. In a second example the `World` constructor throws. Before, no handler existed and the folder with its config stayed. Now the handler was registered before construction, so it runs at exit and removes the folder.

An automated test for this is awkward because the behaviour happens at process exit. What should be pinned down, by running the suite on Windows and on Linux, is that no `vm-tests-` folder from the run remains in the temp directory. It should also hold when the host is made to fail during start, and no exception should be reported after the results.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using BepInEx.Configuration;
 using Host;
 using UnityEngine;
@@ -12,16 +13,22 @@
 {
     /// <summary>
     /// One host world for the whole test run, built in a fresh folder with a config file, as the
-    /// README starts the host; each test puts the player in the state it needs.
+    /// README starts the host, and removed again when the process exits; each test puts the
+    /// player in the state it needs.
     /// </summary>
     public static class Game
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "vm-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The working folder the run started in, gone back to before the test folder is removed.</summary>
+        private static readonly string Home = Directory.GetCurrentDirectory();
+
         public static readonly string StartLog;
         public static readonly World World;
 
         static Game()
         {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove();
             Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "halvard.mirrorofmemories.cfg"),
                 "[Mirror]\nTurn key = X\n\n[Pictures]\nQuality = 70\n");
@@ -29,7 +36,6 @@
             World world = null;
             StartLog = World.Capture(() => world = new World(AppContext.BaseDirectory));
             World = world;
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Folder, true);
         }
 
         public static string Run(params string[] lines)
@@ -66,5 +72,28 @@
             p.GetInventory().GetAllItems().Clear();
             Run("inventory close", "language English", "move 0 0 0", "look 0 1.6 10", "wait 0.1");
         }
+
+        /// <summary>Leaves the test folder and deletes it, waiting out files still held for a moment;
+        /// a folder that cannot go is reported, not thrown at exit.</summary>
+        private static void Remove()
+        {
+            Directory.SetCurrentDirectory(Home);
+            for (int attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        Console.Error.WriteLine("Could not remove test folder " + Folder + ": " + e.Message);
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
